The two PPMU test cases spell out the same four-group force-and-measure sequence by hand, once per voltage pass. Each one runs about seventy near-identical lines that differ only in current range, target voltage and labels. The copies have already drifted: group 2 of the 200 mA case waits twice after measuring, in both passes, while every other group waits once. I want the pass sequence defined in one place so every group gets identical relay handling and timing. Raw-log markers, measurement labels, call order and binning must stay exactly as they are today.

Today each test case is a flat list of calls. A pass writes a raw-log marker and then handles the four groups in table order. For each group it switches relays with AllPmuOff followed by OSC, forces the group to 0 V and then to the target with PPMU.Force, calls Delay(10), measures under a group-specific label, calls Delay(10) again and forces the group back to 0 V. After group 4 it switches AllPmuOff with no OSC step and calls PPMU.ReadTemperature. PMU_FVMV_EXT does this with PpmuIRange.I_200mA and PMU_FVMV_2mA with I_2mA. Each case runs a 3 V pass and then a 12 V pass.

Every PPMU.Force call repeats the same tail: FVMI mode, VRange_16Vol, CLAMP_VALUE, vrangeCode 1920 and currentLimit 0. Forty-eight such calls make the file hard to review. A change to any shared setting has to be applied forty-eight times, and a missed copy would be easy to overlook. The drift has already happened. In PMU_FVMV_EXT, group 2 has two consecutive Delay(10) calls after the measurement in both the 3 V and the 12 V pass. No other group in either test case has this. Nothing in the surrounding code explains it, so it looks like a copy-paste slip rather than a deliberate extra settle time.

The relay pattern maps onto a loop without any special case. The switch at the start of a pass and the switches between groups are the same AllPmuOff-then-OSC call. So I can treat that call as the first step of every group. The switch that differs, AllPmuOff alone, happens once after the last group, so it belongs after the loop together with the temperature read. With that split, the per-group body is the same for all four groups, and the four groups plus the closing steps reproduce today's order exactly.

I am adding two private helpers next to BinHandle. ForcePmuGroup takes the pins, a voltage and a current range and makes the one PPMU.Force call with the fixed settings. RunPmuFvmvPass takes the raw-log marker, the current range, the target voltage and one label per group. It writes the marker, loops over the groups and finishes with the relay-off switch and the temperature read. The helper writes the marker itself because the marker is always the first thing a pass does, before any relay switch.

I keep the labels as an explicit four-entry array at each call site instead of building them from a pattern. The names are irregular. The 3 V labels of the 200 mA case use the EXT_PmuPinNames form, while its 12 V labels use the 60mA_PPN form. The 2 mA case uses 2mA_PmuPinNames and 2mA_PPN. These names are presumably what stored results and downstream limits are keyed on, so they must stay character for character. A format string would either fail to reproduce them or hide a special case. Listing them literally keeps each test case's labels readable where the case is defined.

The voltage parameter is an int. The existing calls pass integer literals 0, 3 and 12. An int converts implicitly to whatever numeric type PPMU.Force takes for its voltage, so each call resolves the same way it does with the literal today. A double parameter would be wrong if the driver takes a float.

The groups are collected in a static jagged array, pmuGroups, holding PmuPinNames1 to PmuPinNames4. Static field initializers run in textual order, so the array is declared directly after PmuPinNames4. Placed earlier, it would capture null references. The four named tables stay under their current names, since other parts of the partial class may well refer to them.

An alternative would be a single helper that runs both passes. I don't take it, because the test cases interleave the passes with their own markers and labels. Keeping a pass as the unit leaves each test case's body readable as "3 V pass, 12 V pass, bin". I also don't parameterise the delays. Giving one group a different settle time would be exactly the drift I want to remove, and nothing in the code motivates it.

The one behavioural difference is intended and the task asks for it: group 2 of PMU_FVMV_EXT now waits once after measuring instead of twice. Take the 3 V pass of that case as an example. Today the sequence for group 2 is Force 0, Force 3, Delay(10), Measure "API_PMU_FVMV_EXT_PmuPinNames2", Delay(10), Delay(10), Force 0. With the helper it is Force 0, Force 3, Delay(10), Measure with the same label, Delay(10), Force 0. Everything before and after is unchanged, and the 12 V pass of the same case changes the same way.

For group 3 of the 2 mA case in the 12 V pass, both the present and the new code produce AllPmuOff then OSC, Force 0 on I_2mA, Force 12 on I_2mA, Delay(10), Measure "API_PMU_FVMV_2mA_PPN3_12V", Delay(10), Force 0. The arguments are identical in both versions, so this group sees no change at all.

Each test case still ends with the unchanged comment and BinHandle(context) after its second pass, so binning under "API_daq" still happens once per run. BinHandle and DpsForce0V keep their signatures, so the other partial-class files that call them are unaffected.

Some comments have to move or change with the code. The explanations of the relay reset, the 0 V setup force, the settle delay and the final relay-off switch now belong on the helper's loop. The file header claims the two test cases differ "mainly" in current range. I am rewording it to say they share one pass routine and differ only in current range, markers and labels. The doc comments on the two test cases stay accurate as written.

Edge cases are limited. The labels array must have at least as many entries as there are groups, or the loop throws. Both call sites pass exactly four, matching pmuGroups. I am not adding a guard, because this is a private helper with literal arguments at each call site. If a fifth group is ever added, the mismatch would fail on the first run rather than pass silently.

A test should pin down the exact call sequence for one pass against a fake PPMU, RELAY and delay recorder, which the test project probably has or can add. For each group, it should check the relay switch, the two forces with the right range and voltage, exactly one delay on either side of the measurement, and the expected label. After the last group it should check AllPmuOff without OSC followed by one temperature read. A second check should assert that group 2 of the 200 mA case records a single Delay(10) after its measurement.

@@ -3,9 +3,10 @@
  * groups of 16. For each group, a test case switches relays, forces 0 V and then a target voltage,
  * waits, measures under a group-specific label and forces the group back to 0 V. A 3 V pass over
  * all four groups is followed by a 12 V pass, and each pass ends with all PMU relays off and a
- * temperature read. Each test case finishes by binning through the flow context. The two test
- * cases differ mainly in the PPMU current range they force with; the name tables they share are
- * built once by the static constructor.
+ * temperature read. Each test case finishes by binning through the flow context. Both test cases
+ * run their passes through one shared pass routine, so every group follows the same relay handling
+ * and timing; they differ only in the PPMU current range, the raw-log markers and the measurement
+ * labels. The name tables they share are built once by the static constructor.
  */
 using System.Linq;
 using Ixvotor.Core.Model.Dps;
@@ -39,6 +40,11 @@
         private static string[] PmuPinNames2 = {"A02", "A06", "A10", "A14", "A18", "A22", "A26", "A30", "A34", "A38", "A42", "A46", "A50", "A54", "A58", "A62" };
         private static string[] PmuPinNames3 = {"A03", "A07", "A11", "A15", "A19", "A23", "A27", "A31", "A35", "A39", "A43", "A47", "A51", "A55", "A59", "A63" };
         private static string[] PmuPinNames4 = {"A04", "A08", "A12", "A16", "A20", "A24", "A28", "A32", "A36", "A40", "A44", "A48", "A52", "A56", "A60", "A64" };
+        /// <summary>
+        /// The four group tables in the order every pass visits them. Declared after the tables so
+        /// their initializers have already run when this array is built.
+        /// </summary>
+        private static string[][] pmuGroups = { PmuPinNames1, PmuPinNames2, PmuPinNames3, PmuPinNames4 };
 
         /// <summary>
         /// Runs once before the type is first used, so both name tables are complete before any
@@ -79,6 +85,47 @@
             context.BinHandler.Binning("API_daq"); 
         }
         /// <summary>
+        /// Runs one force-and-measure pass over the four PMU groups in table order. The raw-log
+        /// marker goes out first. Each group then gets its relays reset to OSC, is forced to 0 V and
+        /// stepped to the target voltage, waits, is measured under its own label, waits again and is
+        /// forced back to 0 V. After the last group every PMU relay is switched off with no OSC step
+        /// and the temperature is read. The labels array holds one label per group, in group order.
+        /// </summary>
+        private void RunPmuFvmvPass(string logText, Ixvotor.Core.Model.Ppmu.PpmuIRange iRange, int voltage, string[] labels)
+        {
+            LogRawText(logText);
+            for(int g = 0; g < pmuGroups.Length; g++)
+            {
+                string[] pins = pmuGroups[g];
+                // Switching AllPmuOff before OSC clears whatever relay state the previous group
+                // left, so each group starts from the same relay setup.
+                RELAY.Switch(Ixvotor.Core.Model.Relay.RelayMode.AllPmuOff).Switch(RelayMode.OSC);
+                // This first force sets the group's mode and ranges at 0 V; the next call then
+                // steps the same group from 0 V to the target.
+                ForcePmuGroup(pins, 0, iRange);
+                ForcePmuGroup(pins, voltage, iRange);
+                // Waits after the voltage step so the level can settle before the measurement.
+                Delay(10);
+                PPMU.Measure(pins, true, labels[g]);
+                // Waits once after measuring, the same for every group, before driving it down.
+                Delay(10);
+                // Brings this group back to 0 V before the relays are switched for the next group.
+                ForcePmuGroup(pins, 0, iRange);
+            }
+            // This switch has no OSC step, so all PMU relays stay off once the pass is over.
+            RELAY.Switch(Ixvotor.Core.Model.Relay.RelayMode.AllPmuOff);
+            // Reads the temperature after the last group of the pass.
+            PPMU.ReadTemperature();
+        }
+        /// <summary>
+        /// Forces one group in FVMI mode on the given current range with the 16 V voltage range,
+        /// vrangeCode 1920 and a current limit of 0, the settings every pass uses.
+        /// </summary>
+        private void ForcePmuGroup(string[] pins, int voltage, Ixvotor.Core.Model.Ppmu.PpmuIRange iRange)
+        {
+            PPMU.Force(pins, voltage, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, iRange, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
+        }
+        /// <summary>
         /// Forces 0 V on all eight DPS pins in FVMI mode with the 10 mA current range, the 16 V
         /// voltage range and a current limit of 0.
         /// </summary>
@@ -93,99 +140,11 @@
         [Ixvotor.Core.Primitives.Extend.IxvotorTestCase]
         public void PMU_FVMV_EXT(Ixvotor.Core.Primitives.IFlowRunnerContext context)
         {
-            // Marks the start of the 3 V pass in the raw log, so the measurements that follow can
-            // be told apart from the 12 V pass below.
-            LogRawText("PMU_FVMV_60mA_3V");
-            // Switching AllPmuOff before OSC clears whatever relay state the previous step left,
-            // so each group starts from the same relay setup.
-            RELAY.Switch(Ixvotor.Core.Model.Relay.RelayMode.AllPmuOff).Switch(RelayMode.OSC);
-            // This first force sets the group's mode and ranges at 0 V; the next call then steps
-            // the same group from 0 V to the target.
-            PPMU.Force(PmuPinNames1, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            PPMU.Force(PmuPinNames1, 3, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            // Waits after the voltage step so the level can settle before the measurement.
-            Delay(10);
-            // The label names the group, so the 16 readings of each group are recorded separately;
-            // the 12 V pass uses different labels, so results of the two passes do not share a
-            // name.
-            PPMU.Measure(PmuPinNames1, true, "API_PMU_FVMV_EXT_PmuPinNames1");
-            // Waits after measuring before the group is driven back down.
-            Delay(10);
-            // Brings this group back to 0 V before the relays are switched for the next group.
-            PPMU.Force(PmuPinNames1, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            RELAY.Switch(Ixvotor.Core.Model.Relay.RelayMode.AllPmuOff).Switch(RelayMode.OSC);
-            // Group 2 repeats the same relay, force, delay and measure pattern as group 1.
-            PPMU.Force(PmuPinNames2, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            PPMU.Force(PmuPinNames2, 3, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            Delay(10);
-            PPMU.Measure(PmuPinNames2, true, "API_PMU_FVMV_EXT_PmuPinNames2");
-            Delay(10);
-            Delay(10);
-            PPMU.Force(PmuPinNames2, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            RELAY.Switch(Ixvotor.Core.Model.Relay.RelayMode.AllPmuOff).Switch(RelayMode.OSC);
-            // Group 3 follows the same pattern with its own label.
-            PPMU.Force(PmuPinNames3, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            PPMU.Force(PmuPinNames3, 3, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            Delay(10);
-            PPMU.Measure(PmuPinNames3, true, "API_PMU_FVMV_EXT_PmuPinNames3");
-            Delay(10);
-            PPMU.Force(PmuPinNames3, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            RELAY.Switch(Ixvotor.Core.Model.Relay.RelayMode.AllPmuOff).Switch(RelayMode.OSC);
-            // Group 4 closes the pass; after it, every one of the 64 channels has been forced and
-            // measured once at 3 V.
-            PPMU.Force(PmuPinNames4, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            PPMU.Force(PmuPinNames4, 3, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            Delay(10);
-            PPMU.Measure(PmuPinNames4, true, "API_PMU_FVMV_EXT_PmuPinNames4");
-            Delay(10);
-            PPMU.Force(PmuPinNames4, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            // This switch has no OSC step, so all PMU relays stay off between the two passes.
-            RELAY.Switch(Ixvotor.Core.Model.Relay.RelayMode.AllPmuOff);
-            // Reads the temperature after the last group of the pass.
-            PPMU.ReadTemperature();
-
-            // The 12 V pass repeats the 3 V sequence with the same groups, mode and ranges; only
-            // the target voltage and the measurement labels change.
-            LogRawText("PMU_FVMV_60mA_12V");
-            RELAY.Switch(Ixvotor.Core.Model.Relay.RelayMode.AllPmuOff).Switch(RelayMode.OSC);
-            PPMU.Force(PmuPinNames1, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            // Steps from 0 V to 12 V, still inside the VRange_16Vol range passed to every call
-            // here.
-            PPMU.Force(PmuPinNames1, 12, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            Delay(10);
-            // Labels in this pass follow the PPN-number-and-voltage pattern, distinct from the 3 V
-            // pass labels.
-            PPMU.Measure(PmuPinNames1, true, "API_PMU_FVMV_60mA_PPN1_12V");
-            Delay(10);
-            PPMU.Force(PmuPinNames1, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            RELAY.Switch(Ixvotor.Core.Model.Relay.RelayMode.AllPmuOff).Switch(RelayMode.OSC);
-            PPMU.Force(PmuPinNames2, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            PPMU.Force(PmuPinNames2, 12, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            Delay(10);
-            PPMU.Measure(PmuPinNames2, true, "API_PMU_FVMV_60mA_PPN2_12V");
-            Delay(10);
-            Delay(10);
-            PPMU.Force(PmuPinNames2, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            RELAY.Switch(Ixvotor.Core.Model.Relay.RelayMode.AllPmuOff).Switch(RelayMode.OSC);
-            // Group 3 at 12 V, with the same 0 V first, target second ordering.
-            PPMU.Force(PmuPinNames3, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            PPMU.Force(PmuPinNames3, 12, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            Delay(10);
-            PPMU.Measure(PmuPinNames3, true, "API_PMU_FVMV_60mA_PPN3_12V");
-            Delay(10);
-            PPMU.Force(PmuPinNames3, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            RELAY.Switch(Ixvotor.Core.Model.Relay.RelayMode.AllPmuOff).Switch(RelayMode.OSC);
-            // Group 4 completes the 12 V sweep over all 64 channels.
-            PPMU.Force(PmuPinNames4, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            PPMU.Force(PmuPinNames4, 12, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            Delay(10);
-            PPMU.Measure(PmuPinNames4, true, "API_PMU_FVMV_60mA_PPN4_12V");
-            Delay(10);
-            PPMU.Force(PmuPinNames4, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            // As in the first pass, relays end with every PMU off and no OSC.
-            RELAY.Switch(Ixvotor.Core.Model.Relay.RelayMode.AllPmuOff);
-            // Takes a second temperature read, this one after the 12 V pass.
-            PPMU.ReadTemperature();
+            // The 3 V pass runs first, then the 12 V pass, both on the 200 mA range. The raw-log
+            // markers and labels keep their established names: the 3 V labels name the group table,
+            // the 12 V labels follow the PPN-number-and-voltage pattern.
+            RunPmuFvmvPass("PMU_FVMV_60mA_3V", Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, 3, new string[] { "API_PMU_FVMV_EXT_PmuPinNames1", "API_PMU_FVMV_EXT_PmuPinNames2", "API_PMU_FVMV_EXT_PmuPinNames3", "API_PMU_FVMV_EXT_PmuPinNames4" });
+            RunPmuFvmvPass("PMU_FVMV_60mA_12V", Ixvotor.Core.Model.Ppmu.PpmuIRange.I_200mA, 12, new string[] { "API_PMU_FVMV_60mA_PPN1_12V", "API_PMU_FVMV_60mA_PPN2_12V", "API_PMU_FVMV_60mA_PPN3_12V", "API_PMU_FVMV_60mA_PPN4_12V" });
             // Binning happens only here, after both passes have been measured.
             BinHandle(context);
         }
@@ -197,83 +156,10 @@
         [Ixvotor.Core.Primitives.Extend.IxvotorTestCase]
         public void PMU_FVMV_2mA(Ixvotor.Core.Primitives.IFlowRunnerContext context)
         {
-            // Marks the 3 V pass for the 2 mA range in the raw log.
-            LogRawText("PMU_FVMV_2mA_3V");
-            RELAY.Switch(Ixvotor.Core.Model.Relay.RelayMode.AllPmuOff).Switch(RelayMode.OSC);
-            // Configures group 1 at 0 V on the 2 mA range before stepping to 3 V.
-            PPMU.Force(PmuPinNames1, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            PPMU.Force(PmuPinNames1, 3, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            Delay(10);
-            // Records group 1 at 3 V under its own 2 mA label.
-            PPMU.Measure(PmuPinNames1, true, "API_PMU_FVMV_2mA_PmuPinNames1");
-            Delay(10);
-            // Returns group 1 to 0 V before the relays move on to group 2.
-            PPMU.Force(PmuPinNames1, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            RELAY.Switch(Ixvotor.Core.Model.Relay.RelayMode.AllPmuOff).Switch(RelayMode.OSC);
-            PPMU.Force(PmuPinNames2, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            PPMU.Force(PmuPinNames2, 3, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            Delay(10);
-            PPMU.Measure(PmuPinNames2, true, "API_PMU_FVMV_2mA_PmuPinNames2");
-            Delay(10);
-            PPMU.Force(PmuPinNames2, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            RELAY.Switch(Ixvotor.Core.Model.Relay.RelayMode.AllPmuOff).Switch(RelayMode.OSC);
-            PPMU.Force(PmuPinNames3, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            PPMU.Force(PmuPinNames3, 3, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            Delay(10);
-            PPMU.Measure(PmuPinNames3, true, "API_PMU_FVMV_2mA_PmuPinNames3");
-            Delay(10);
-            PPMU.Force(PmuPinNames3, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            RELAY.Switch(Ixvotor.Core.Model.Relay.RelayMode.AllPmuOff).Switch(RelayMode.OSC);
-            // Group 4 finishes the 3 V pass on the 2 mA range.
-            PPMU.Force(PmuPinNames4, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            PPMU.Force(PmuPinNames4, 3, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            Delay(10);
-            PPMU.Measure(PmuPinNames4, true, "API_PMU_FVMV_2mA_PmuPinNames4");
-            Delay(10);
-            PPMU.Force(PmuPinNames4, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            // Turns all PMU relays off with no OSC, ending the 3 V pass.
-            RELAY.Switch(Ixvotor.Core.Model.Relay.RelayMode.AllPmuOff);
-            // Reads the temperature after the 3 V pass, as the other test case does.
-            PPMU.ReadTemperature();
-
-            // Starts the 12 V pass on the 2 mA range, using the same groups and ordering as above.
-            LogRawText("PMU_FVMV_2mA_12V");
-            RELAY.Switch(Ixvotor.Core.Model.Relay.RelayMode.AllPmuOff).Switch(RelayMode.OSC);
-            PPMU.Force(PmuPinNames1, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            // Steps group 1 from the 0 V setup to 12 V.
-            PPMU.Force(PmuPinNames1, 12, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            Delay(10);
-            // Uses the PPN-style label so these 12 V results stay distinct from the 3 V results of
-            // this test case.
-            PPMU.Measure(PmuPinNames1, true, "API_PMU_FVMV_2mA_PPN1_12V");
-            Delay(10);
-            PPMU.Force(PmuPinNames1, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            RELAY.Switch(Ixvotor.Core.Model.Relay.RelayMode.AllPmuOff).Switch(RelayMode.OSC);
-            PPMU.Force(PmuPinNames2, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            PPMU.Force(PmuPinNames2, 12, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            Delay(10);
-            PPMU.Measure(PmuPinNames2, true, "API_PMU_FVMV_2mA_PPN2_12V");
-            Delay(10);
-            PPMU.Force(PmuPinNames2, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            RELAY.Switch(Ixvotor.Core.Model.Relay.RelayMode.AllPmuOff).Switch(RelayMode.OSC);
-            PPMU.Force(PmuPinNames3, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            PPMU.Force(PmuPinNames3, 12, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            Delay(10);
-            PPMU.Measure(PmuPinNames3, true, "API_PMU_FVMV_2mA_PPN3_12V");
-            Delay(10);
-            PPMU.Force(PmuPinNames3, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            RELAY.Switch(Ixvotor.Core.Model.Relay.RelayMode.AllPmuOff).Switch(RelayMode.OSC);
-            // Group 4 is the last group forced at 12 V.
-            PPMU.Force(PmuPinNames4, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            PPMU.Force(PmuPinNames4, 12, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            Delay(10);
-            PPMU.Measure(PmuPinNames4, true, "API_PMU_FVMV_2mA_PPN4_12V");
-            Delay(10);
-            PPMU.Force(PmuPinNames4, 0, Ixvotor.Core.Model.Ppmu.PpmuMode.FVMI, Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, Ixvotor.Core.Model.Enums.VRange.VRange_16Vol, CLAMP_VALUE, vrangeCode:1920, currentLimit:0);
-            // Turns all PMU relays off, ending the 12 V pass.
-            RELAY.Switch(Ixvotor.Core.Model.Relay.RelayMode.AllPmuOff);
-            // Takes the closing temperature read after the 12 V pass.
-            PPMU.ReadTemperature();
+            // The 3 V pass runs first, then the 12 V pass, both on the 2 mA range, each with its
+            // own raw-log marker and its own 2 mA labels.
+            RunPmuFvmvPass("PMU_FVMV_2mA_3V", Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, 3, new string[] { "API_PMU_FVMV_2mA_PmuPinNames1", "API_PMU_FVMV_2mA_PmuPinNames2", "API_PMU_FVMV_2mA_PmuPinNames3", "API_PMU_FVMV_2mA_PmuPinNames4" });
+            RunPmuFvmvPass("PMU_FVMV_2mA_12V", Ixvotor.Core.Model.Ppmu.PpmuIRange.I_2mA, 12, new string[] { "API_PMU_FVMV_2mA_PPN1_12V", "API_PMU_FVMV_2mA_PPN2_12V", "API_PMU_FVMV_2mA_PPN3_12V", "API_PMU_FVMV_2mA_PPN4_12V" });
             // Bins once, after both passes of this test case are complete.
             BinHandle(context);
         }
